When loading accounts by protocol fails with signal 302 (no connection) or with a code the operation does not know, _stanjeOperacije returns false but leaves nothing on the error stack. Every failure should leave a message there carrying its signal, so users can tell what went wrong.

_stanjeOperacije turns a signal into a yes or no, and for 19, 301 and 303 it also pushes an explanation onto OperationErrorStack. The case for 302 only breaks out of the switch, and a code with no case falls past it too, so both end at the same closing return false. Both controllers that load accounts pass the returned status to this method, so with 302 they learn that the load failed while this check adds no reason for it.

I want 302 to have its own text, because the comment above that case already says what it means: a failed connection. Any other code needs a default branch that makes no claim about the cause and simply reports the number. Folding 302 into that general text would be shorter, but it would throw away a meaning the switch already knows. I also prefer to do this here rather than in the controllers, since this is where the other failure messages for the operation are produced and both callers benefit at once.

Take 302 as input. Today the result is false and this method pushes nothing; afterwards the result is still false and the stack gains a line starting with "   *signal 302" that names the failed connection. With 0, which has no case, today's outcome is again a bare false; afterwards a line with "*signal 0" says the signal was unexpected. With every branch returning, the return after the switch becomes unreachable and should go, and the summary that promises silence for these codes has to be rewritten.

One code deserves care: the controllers compare the status with 11 before or alongside this check. One of them uses an else if, so 11 never gets here from it. The other uses two separate ifs, and probably leaves in the first; if it does not, 11 would now also add the general message, which still has to be checked. A test should pin down that 302 and an unknown code each return false and add exactly one message containing the signal.

@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Same mapping, but 19, 301 and 303 push a message onto OperationErrorStack; 302 and
-        /// unknown codes return false silently.
+        /// Same mapping, but every failure also pushes a message onto OperationErrorStack:
+        /// 19, 301, 302 and 303 have their own text, any other code gets a general one that
+        /// carries its value.
         /// </summary>
         public static bool _stanjeOperacije(int signal)
         {
@@ -166,10 +167,17 @@
                     return false;
 
                 //Neuspesna Konekcija
-                case 302: break;
+                case 302:
+
+                    GeneralErrorHandler.OperationErrorStack.AddError("   *signal " + signal + ": SoVratiRacunePoProtokolu- Neuspešna konekcija sa bazom podataka\n");
+                    return false;
+
+                //signal koji ova operacija ne poznaje
+                default:
+
+                    GeneralErrorHandler.OperationErrorStack.AddError("   *signal " + signal + ": SoVratiRacunePoProtokolu- Neočekivan signal pri vraćanju računa po protokolu\n");
+                    return false;
             }
-
-            return false;
         }
         #endregion
     }
